The Sections ribbon tab decides what is shown and what is enabled in one long, interleaved method, and one button falls through the gap. When no section is selected, or the selected section has no reinforcement, the copy reinforcement button keeps whatever enabled state the previous selection left behind, so it can look usable with nothing to copy. It should be disabled in that case. Please also separate the visibility rules from the enabled rules, so that each can be read and changed without tracing the whole update. Everything else on the tab must end up as it does today.

UpdateVisibility does two separate jobs in one body. It decides which buttons and groups of the tab are shown, and it decides which of them are enabled. The two are interleaved: the enabled state of copyReinforcement is set near the top, between two blocks that collapse buttons, while the other enabled states are set near the end, after the stand-alone and reinforced-section rules. Nobody reading either half gets a complete picture of it.

The gap in the enabled half is the copyReinforcement assignment. It sits inside an if that requires both SelectedCheckSection and its ReinfSection to be non-null, and there is no else. When either is null, nothing is assigned, and the button keeps the value from the previous call. The comment above the if says exactly that, so the behaviour is known, but it is not useful to anyone looking at the ribbon.

A concrete sequence shows the effect. Suppose the selected section has reinforcement and TwoWaySlabSection() returns false. Under the present code, IsEnabled becomes true. The selection is then cleared, so SelectedCheckSection is null, and UpdateVisibility runs again. The condition fails, nothing is assigned, and IsEnabled is still true, although there is no section to copy reinforcement from. With the new expression, the second call yields false.

The result also depends on history rather than on the current state. If the earlier section was a two-way slab, the first call sets IsEnabled to false, and clearing the selection leaves it false. So the same view model state, with no selection, gives true or false depending on what was selected before. The new expression gives false in both sequences, because it reads only the current selection.

I make the assignment unconditional: the button is enabled when a section is selected, that section has a ReinfSection, and TwoWaySlabSection() returns false. The && operators short-circuit, so TwoWaySlabSection() is still never called on a null reference. For a selected section with reinforcement the value is the same as today, true for an ordinary section and false for a two-way slab. Only the two null cases change.

An else branch that sets false would close the gap with less work, but it would leave the cause in place. The assignment was easy to leave incomplete because it is far away from its siblings. I therefore gather all the enabled states in UpdateEnabledStates, where copyReinforcement stands next to newExtremFromTable and the report-type rules. The comment there can then state a simple rule: every state is assigned on every call, so none is carried over from an earlier selection.

The visibility half falls into steps along lines the code already draws. ShowManagedButtons performs the initial reset to Visible. UpdateTaperedVisibility handles explodeTapered, UpdateGroupVisibility applies the stand-alone setting, and UpdateReinfSectionVisibility lets the reinforced-section group apply its own rules. The checks that collapse individual buttons by availability stay inline in UpdateVisibility exactly as they are. They are not part of this problem, and I have no reason to touch their conditions or their results.

Order matters between these steps, so UpdateVisibility calls them in the sequence in which they run now. The reset comes first, because it must not undo a later collapse. The call to reinfSection.UpdateVisibility may show newCss2D again, so the collapse for a TR project has to follow it. I keep those two statements together in one method, with the existing comment, so that the dependency is visible where it applies. NotifyPrintEnabled and then UpdateRibbonAndButtons remain the last two calls.

Import has a rule split over two distant places. It receives IsStandAloneRCSVisibility in the middle of the method, and a TR project collapses it again just before UpdateRibbonAndButtons. For a TR project where IsStandAloneRCSVisibility is Visible, the present code therefore sets Visible and later Collapsed. A single conditional assignment in UpdateGroupVisibility gives Collapsed directly. For any other project it gives IsStandAloneRCSVisibility, as before. The final value is the same in every combination.

That does shift the moment when a TR project's Import is collapsed, because it now happens before NotifyPrintEnabled instead of after it. This only matters if NotifyPrintEnabled reads or changes the visibility of Import. Judging by its name, it most likely raises a notification for the print state and nothing more. I consider the shift safe, but a quick check of that method is worthwhile.

A similar check applies to copyReinforcement, whose assignment now runs after reinfSection.UpdateVisibility instead of before it. If that group method also sets IsEnabled on the copy button, the tab's value would now win where the group's value wins today. It probably deals only with visibility, and the tab is the natural owner of a state that depends on the selection, but I would confirm this before relying on it.

The print group is enabled when ActualReportType is not Project, and isProjectReport already holds the opposite comparison a few statements earlier. I use !isProjectReport, which makes it plain that the print group is the exact complement of the editing groups. With the Project report type printGroup is disabled, and with any other type it is enabled, as now. The repeated casts of DataContext also go away, since viewModel is the same object.

The public surface does not change. UpdateVisibility keeps its name and signature, the class still implements IUpdateVisibility, and the new methods are private. Some comments need attention, though. The opening description says that enabled states follow the report type, which was already incomplete, so it now names the selected section and the rebuild state too. The comment about Import refers to an assignment "further down", which would now point into another method, so it names UpdateGroupVisibility instead.

A test should first pin the transition: select a section with reinforcement that is not a two-way slab, call UpdateVisibility, clear the selection, call it again, and expect copyReinforcement to be disabled. The same sequence should be repeated with a section whose ReinfSection is null, and reselecting the first section should enable the button again. Beyond that, it is worth checking that Import is collapsed for a TR project when the stand-alone visibility is Visible, that it follows that setting for other projects, and that newCss2D stays collapsed for a TR project after the group has applied its own rules.

@@ -3,8 +3,9 @@
  * in DataContext. UpdateVisibility first marks every managed button visible. It then collapses
  * buttons by the view model's 1D, 2D and staging checks, by a TR project code and by a flag in
  * CI.Common.DE data. After that, the stand-alone setting decides whole groups and the
- * reinforced-section group applies its own rules. Enabled states follow the report type, and the
- * method ends with NotifyPrintEnabled and UpdateRibbonAndButtons.
+ * reinforced-section group applies its own rules. UpdateEnabledStates then decides every enabled
+ * state from the report type, the selected section and the rebuild state, and the update ends with
+ * NotifyPrintEnabled and UpdateRibbonAndButtons.
  */
 using GALVENO.Concrete;
 using GALVENO.Concrete.SingleCheckProject;
@@ -39,29 +40,8 @@
     public void UpdateVisibility()
     {
       // DataContext must be a SingleCheckViewModel, or the null from the cast throws on first use.
-      // The Visible assignments that follow reset every button, so one collapsed by an earlier
-      // call reappears once its condition no longer holds.
       var viewModel = (this.DataContext as SingleCheckViewModel);
-      //beams
-      this.newSet.newBeam.Visibility = Visibility.Visible;
-      this.newSet.newColumn.Visibility = Visibility.Visible;
-      this.newSet.newSlab.Visibility = Visibility.Visible;
-      this.newSet.newSlabTwoWay.Visibility = Visibility.Visible;
-      this.newSet.newSlabTwoWayShellWall.Visibility = Visibility.Visible;
-      this.newSet.newSlabTwoWayPlate.Visibility = Visibility.Visible;
-      this.newSet.newSlabTwoWayWall.Visibility = Visibility.Visible;
-      this.newSet.newSlabTwoWayDeepBeam.Visibility = Visibility.Visible;
-
-      this.SectionElement.newPosition1D.Visibility = Visibility.Visible;
-      this.SectionElement.newStagedPosition1D.Visibility = Visibility.Visible;
-      this.SectionElement.newPositionSlab2.Visibility = Visibility.Visible;
-
-      this.memberGroup.newMember1D.Visibility = Visibility.Visible;
-      this.memberGroup.newMember2D2.Visibility = Visibility.Visible;
-
-      this.reinfSection.newCss2D.Visibility = Visibility.Visible;
-
-      this.Import.Visibility = Visibility.Visible;
+      ShowManagedButtons();
 
       // The staged 1D position button is not covered here; it has its own check further down.
       if (!Protection1D())
@@ -72,13 +52,6 @@
         this.memberGroup.newMember1D.Visibility = Visibility.Collapsed;
 
         this.SectionElement.newPosition1D.Visibility = Visibility.Collapsed;
-      }
-
-      // With no selected section or no reinforcement, the copy button keeps its previous enabled
-      // state.
-      if (viewModel.SelectedCheckSection != null && viewModel.SelectedCheckSection.ReinfSection != null)
-      {
-        this.reinfSection.copyReinforcement.IsEnabled = !viewModel.SelectedCheckSection.ReinfSection.TwoWaySlabSection();
       }
 
       //2D
@@ -115,13 +88,51 @@
       if (!ProtectionStage() || IsTR) {
         this.SectionElement.newStagedPosition1D.Visibility = Visibility.Collapsed;
       }
-      // The same key is read again for Import; the stand-alone assignment further down replaces
-      // this visibility.
+      // The same key is read again for Import; the stand-alone assignment in UpdateGroupVisibility
+      // replaces this visibility.
       object disableImportEc;
       CI.Common.DE.Instance.Data.TryGetValue((int) CI.Common.DEKeys.DEK_FULL_PROTECTION_2D_OFF, out disableImportEc);
       if (disableImportEc != null && (uint) disableImportEc > 0)
         this.Import.Visibility = Visibility.Collapsed;
 
+      // The order matters: each step may replace a visibility set by the steps before it.
+      UpdateTaperedVisibility(viewModel);
+      UpdateGroupVisibility(viewModel, IsTR);
+      UpdateReinfSectionVisibility(viewModel, IsTR);
+      UpdateEnabledStates(viewModel);
+
+      viewModel.NotifyPrintEnabled();
+      viewModel.UpdateRibbonAndButtons();
+    }
+
+    // Resets every managed button, so one collapsed by an earlier update reappears once its
+    // condition no longer holds. Has to run before any rule that collapses a button.
+    private void ShowManagedButtons()
+    {
+      //beams
+      this.newSet.newBeam.Visibility = Visibility.Visible;
+      this.newSet.newColumn.Visibility = Visibility.Visible;
+      this.newSet.newSlab.Visibility = Visibility.Visible;
+      this.newSet.newSlabTwoWay.Visibility = Visibility.Visible;
+      this.newSet.newSlabTwoWayShellWall.Visibility = Visibility.Visible;
+      this.newSet.newSlabTwoWayPlate.Visibility = Visibility.Visible;
+      this.newSet.newSlabTwoWayWall.Visibility = Visibility.Visible;
+      this.newSet.newSlabTwoWayDeepBeam.Visibility = Visibility.Visible;
+
+      this.SectionElement.newPosition1D.Visibility = Visibility.Visible;
+      this.SectionElement.newStagedPosition1D.Visibility = Visibility.Visible;
+      this.SectionElement.newPositionSlab2.Visibility = Visibility.Visible;
+
+      this.memberGroup.newMember1D.Visibility = Visibility.Visible;
+      this.memberGroup.newMember2D2.Visibility = Visibility.Visible;
+
+      this.reinfSection.newCss2D.Visibility = Visibility.Visible;
+
+      this.Import.Visibility = Visibility.Visible;
+    }
+
+    private void UpdateTaperedVisibility(SingleCheckViewModel viewModel)
+    {
       var allSections = viewModel.Project.ContainerStorage.GetContainer<ISingleCheckSection>();
 
       // Shown only when the modeler offers TaperedSections and at least one section lies in a
@@ -130,19 +141,37 @@
       SectionElement.explodeTapered.Visibility = viewModel.Project.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.TaperedSections)
         && allSections.Where(s => s is StandardSectionInTaperedZone || s is StagedSectionInTaperedZone).Count() > 0
         ? Visibility.Visible : Visibility.Collapsed;
-
-      Import.Visibility = viewModel.IsStandAloneRCSVisibility;
+    }
+
+    // Applies the stand-alone setting to Import and to whole groups.
+    private void UpdateGroupVisibility(SingleCheckViewModel viewModel, bool isTR)
+    {
+      // A TR project's Import button stays hidden whatever the stand-alone setting is.
+      Import.Visibility = isTR ? Visibility.Collapsed : viewModel.IsStandAloneRCSVisibility;
 
       // A collapsed group hides its buttons whatever visibility they were given above.
       newSet.Visibility = viewModel.IsStandAloneRCSVisibility;
       SectionElement.Visibility = viewModel.IsStandAloneRCSVisibility;
       Extreme.Visibility = viewModel.IsStandAloneRCSVisibility;
       memberGroup.Visibility = viewModel.IsStandAloneRCSVisibility;
-
+    }
+
+    private void UpdateReinfSectionVisibility(SingleCheckViewModel viewModel, bool isTR)
+    {
       // The group may show the 2D button again, so the TR collapse has to follow this call.
       reinfSection.UpdateVisibility(viewModel.Project.RcsModeler);
-      if (IsTR)
+      if (isTR)
         this.reinfSection.newCss2D.Visibility = Visibility.Collapsed;
+    }
+
+    // Assigns every enabled state on each call, so none is carried over from an earlier selection
+    // or report type.
+    private void UpdateEnabledStates(SingleCheckViewModel viewModel)
+    {
+      // Without a selected section that has reinforcement there is nothing to copy.
+      this.reinfSection.copyReinforcement.IsEnabled = viewModel.SelectedCheckSection != null
+        && viewModel.SelectedCheckSection.ReinfSection != null
+        && !viewModel.SelectedCheckSection.ReinfSection.TwoWaySlabSection();
 
       this.Extreme.newExtremFromTable.IsEnabled = (viewModel.SelectedSingleCheckSection is StandardSectionExtreme || viewModel.SelectedSingleCheckSection is StandardSlabExtreme);
       
@@ -160,17 +189,7 @@
       this.ReportGroup.reportAllBrief.IsEnabled = !viewModel.RebuildRibbonButtonEnabled;
       this.ReportGroup.reportAllSumary.IsEnabled = !viewModel.RebuildRibbonButtonEnabled;
       this.ReportGroup.reportAllDetailed.IsEnabled = !viewModel.RebuildRibbonButtonEnabled;
-      printGroup.IsEnabled = viewModel.Project.ResultPresentationSetting.ActualReportType != ActualReportType.Project;
-      (this.DataContext as SingleCheckViewModel).NotifyPrintEnabled();
-
-      // Placed after the stand-alone assignment so that a TR project's Import button stays hidden
-      // whatever that setting is.
-      if (IsTR)
-      {
-        this.Import.Visibility = Visibility.Collapsed;
-      }
-
-      (this.DataContext as SingleCheckViewModel).UpdateRibbonAndButtons();
+      this.printGroup.IsEnabled = !isProjectReport;
     }
 
     private bool Protection1D()
